The interactive experience block throws away what the viewer is looking at as soon as one background refresh fails. The content, with anything the person was in the middle of, is replaced by a warning until a later refresh succeeds, so a brief network drop interrupts a live event.

Automatic refreshes should ride out short interruptions: keep the current content through two failed refreshes in a row, and show the warning on the third. Any successful load starts the allowance afresh. Loads that are not automatic refreshes, and failures with no content to keep, should still show the warning straight away.

LoadContentAsync treats every failure alike. When the response is not successful, it puts a NotificationBox in Content and, as its comment says, clears LastContent. That is sensible when somebody is waiting for a result, but RefreshContentAsync ends in the same call, so a background refresh nobody asked for has the same power to wipe the screen.

The cost is larger than a passing message. The comment on the success path explains that XAML is re-parsed only when the text differs, so that a refresh with unchanged content keeps the current views and their state. One failed refresh defeats that: the views are replaced, LastContent is cleared, and the next success has to render from scratch even if the server sends the very same text. Whatever state those views held is probably lost, which is a poor trade for one missed request.

The method needs to know why it was called. I add an optional isAutomaticRefresh parameter that defaults to false, and only RefreshContentAsync passes true. Callers that pass a single argument keep compiling and keep their immediate warning. I expect those to be the first load and the reloads that follow something the user did, and there an instant answer is right. The parameter belongs to a private method, so the InteractiveExperienceOccurrences property on the view model, which is what the rest of the program binds through, is not affected.

The simplest alternative is to ignore failed automatic refreshes altogether. I don't want that, because a device that has really lost its connection, or an occurrence the server now refuses, would show old content indefinitely with no hint that anything is wrong. A bounded allowance avoids it. Two misses is a judgement: enough to cover a short dropout, yet the warning comes only two attempts later than it does now. I keep the number as a constant, since a block setting would need support outside this class.

Take content "<Label />" on screen, an interval of sixty seconds, and a connection that fails on three refreshes in a row. Under the present lines the first failure shows the warning and the label is gone. Under the new lines the first failure raises the count to 1 and the second to 2, both within the limit of 2, so the method returns with the label untouched. The third makes it 3, the comparison is false, and the warning appears about two minutes later than it would today.

Now take one failure followed by a success that returns "<Label />" again. Today the label gives way to the warning and is then rendered anew. With the change the count goes to 1, LastContent still equals the returned text, nothing is parsed, and the count returns to 0. The viewer notices nothing, which is the purpose of the whole thing.

If there is nothing worth keeping, waiting makes no sense. LastContent is null before anything has loaded and after a warning has replaced the content, so the helper returns false in that case without counting. Once the warning is showing, further failed refreshes keep renewing it with the latest error text, as they do now. An empty string is different from null: it means the server deliberately sent blank content, and that blank view is kept like any other content.

The reset belongs on the common success path, not in RefreshContentAsync, because a successful load proves the connection works no matter who asked for it. It also has to happen outside the comparison with LastContent, since unchanged content is a success too. Without that, scattered failures over a long event would add up and eventually trigger the warning after a single miss.

The comment on _refreshContentLock says that the timer loop and the Appearing handler both run on pool threads. The interval test keeps them from starting together, but a slow load could still overlap the next one, so the count needs protection. I reuse the same lock for the increment and the reset, as both sections are tiny and contain no await, and I extend the lock's comment to say so. The comment above the failure branch also has to move below the new check, because replacing the content is no longer what happens on every failure.

The failure check looks only at IsSuccess, so a deliberate refusal by the server gets the same two-miss allowance as a dropped connection. I accept that short delay, since telling them apart would rest on details of the response that still have to be checked. Tests should pin down that two failed automatic refreshes leave Content and LastContent alone, that the third shows the warning, that a success in between restores the full allowance, and that a failed load with the flag left at its default warns at once.

@@ -64,9 +64,20 @@
         /// <summary>
         /// Guards the check-and-set of LastRefreshAttempt so the timer loop and the Appearing
         /// handler, which both run on pool threads, cannot both pass the interval test and load
-        /// twice.
+        /// twice. It also guards the count of failed refreshes, which the same threads update.
         /// </summary>
         private readonly object _refreshContentLock = new object();
+
+        /// <summary>
+        /// The number of automatic refreshes in a row that may fail before the content on
+        /// screen is replaced by a warning.
+        /// </summary>
+        private const int MaximumToleratedRefreshFailures = 2;
+
+        /// <summary>
+        /// The number of automatic refreshes that have failed since the last successful load.
+        /// </summary>
+        private int _consecutiveRefreshFailures = 0;
 
         #endregion
 
@@ -104,7 +115,8 @@
         /// Load the content from the server.
         /// </summary>
         /// <param name="alwaysRequestLocation">If <c>true</c> then location is always requested and be uploaded to the server. If <c>false</c> then we will check if the server needs a location first.</param>
-        private async Task LoadContentAsync( bool alwaysRequestLocation )
+        /// <param name="isAutomaticRefresh">If <c>true</c> then nobody is waiting on this load, so a brief run of failures leaves the current content in place. If <c>false</c> then any failure is shown at once.</param>
+        private async Task LoadContentAsync( bool alwaysRequestLocation, bool isAutomaticRefresh = false )
         {
             // The location may be null when it is not requested or unavailable; both coordinates
             // are then sent as null.
@@ -119,10 +131,18 @@
             // Send the request across the REST wire.
             var response = await this.InvokeBlockActionAsync<CallbackResponse>( "GetContent", data );
 
-            // On failure the previous content is replaced by the warning and LastContent is
-            // cleared, so a later success re-renders even when its XAML matches the earlier content.
             if ( !response.IsSuccess )
             {
+                // A short interruption should not take a live experience off the screen, so the
+                // content and LastContent are both left alone until too many refreshes have failed.
+                if ( isAutomaticRefresh && ShouldKeepContentAfterFailure() )
+                {
+                    return;
+                }
+
+                // Otherwise the previous content is replaced by the warning and LastContent is
+                // cleared, so a later success re-renders even when its XAML matches the earlier
+                // content.
                 await Dispatcher.DispatchAsync( () =>
                 {
                     Content = new NotificationBox
@@ -135,6 +155,12 @@
                 this.LastContent = null;
 
                 return;
+            }
+
+            // Any successful load ends the run of failures, even when the content is unchanged.
+            lock ( _refreshContentLock )
+            {
+                _consecutiveRefreshFailures = 0;
             }
 
             // The XAML is re-parsed only when the server returns different text, so a timed
@@ -317,7 +343,29 @@
                 this.LastRefreshAttempt = DateTime.Now;
             }
 
-            await LoadContentAsync( ViewModel.ConfigurationValues.AlwaysRequestLocation );
+            await LoadContentAsync( ViewModel.ConfigurationValues.AlwaysRequestLocation, true );
+        }
+
+        /// <summary>
+        /// Records a failed automatic refresh and determines if the content that is already
+        /// on screen should stay there.
+        /// </summary>
+        /// <returns><c>true</c> if the current content should be kept; <c>false</c> if the failure should be shown.</returns>
+        private bool ShouldKeepContentAfterFailure()
+        {
+            // LastContent is null when nothing has loaded yet or a warning has already replaced
+            // the content, so there is nothing to keep.
+            if ( this.LastContent == null )
+            {
+                return false;
+            }
+
+            lock ( _refreshContentLock )
+            {
+                _consecutiveRefreshFailures++;
+
+                return _consecutiveRefreshFailures <= MaximumToleratedRefreshFailures;
+            }
         }
 
         #endregion
